ProcessingSettings holds every accepted preset and preset pack extension, but it cannot say whether a given file is one of them. Code that receives a path has to take the lists and do its own matching, where letter case or a missing dot is easily got wrong. Let the settings answer, for a file name or path, whether it is a supported preset and whether it is a supported preset pack, regardless of case. The lists and constructors should behave as before.

ProcessingSettings gathers the accepted extensions into two lists: each starts with its main extension, and the long constructor appends the extras with AddRange. After that the class only hands the lists out. PresetsStorage keeps references to both lists in its own fields, and PresetsListModel passes the pack list to a file dialog, so any decision about a concrete file is probably made elsewhere, by whatever comparison that place happens to use. The knowledge sits here but the question cannot be asked here.

The obvious comparison is also the wrong one. The presets list view builds its settings with ".sal" and ".salpk" plus the extras ".maup" and ".maupack". Take a file called "Warm.MAUPACK". Today a caller who cuts off the extension and calls Contains on SupportedPresetPackExtentsions gets false, because List compares strings exactly. With the new IsPresetPackFile the same name gives true, and IsPresetFile gives false, since the name does not end with ".sal" or ".maup". Extensions are commonly written in either case on Windows, so ignoring case is what a user expects, and an ordinal comparison keeps the answer independent of the current culture.

I want two yes-or-no questions and not one method returning a kind, because the class already keeps presets and packs as two separate lists and a caller usually cares about one of them. Both go through one private helper, HasAnyExtension, so the matching rule exists once. I compare the end of the path and do not extract its extension first. That needs no new import, and it also copes with an extension that contains more than one dot, which extraction would reduce to its last part.

Matching by ending has two traps. Every string ends with the empty string, so a single empty entry among the extras would make every file look supported; nothing in the long constructor filters such an entry, so the helper skips it. The other is an extension given without its dot: "sal" would accept a file named "universal". The helper therefore puts a dot in front when one is missing, so "universal" is refused while "Warm.sal" is accepted. The clone and stamp processing passes "not used" for both extensions, and under this rule ordinary preset files simply do not match it.

The lists stay mutable, and callers may add to them after construction. I read them on each call and keep no prepared set beside them, since a copy would go stale as soon as somebody used that freedom. They hold a handful of entries, so a plain loop is enough. The comment in the short constructor should say that later additions count, and the header should mention the new checks. The constructors themselves keep their statements, so order, duplicates and the exception for a null array are untouched. A null path is not given a meaning: it fails with a NullReferenceException at the first usable entry.

Tests should pin down the mixed-case pack name, that ".salpk" files are not taken for ".sal" presets, that an empty extra entry matches nothing, that a dotless extension needs the dot in the file name, and that an extension added to a list after construction is recognised by the next call.

@@ -2,7 +2,8 @@
  * Holds fixed settings for processing: the histogram background colour, the main preset and
  * preset-group file extensions, and the lists of every accepted extension. The short constructor
  * checks the two main extensions and starts each list with one of them. The long constructor runs
- * that check first and then appends the extra extensions.
+ * that check first and then appends the extra extensions. IsPresetFile and IsPresetPackFile match
+ * a file name or path against these lists, ignoring case.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,8 @@
             PresetFileExtension = presetFileExtension;
             PresetGroupFileExtension = presetGroupFileExtension;
             // The main extension is always the first entry of its list. The lists are get-only but
-            // still mutable, so callers can add to them later.
+            // still mutable, so callers can add to them later. The file checks read the lists on
+            // each call, so an extension added later counts at once.
             SupportedPresetFileExtensions = new List<string> { presetFileExtension };
             SupportedPresetPackExtentsions = new List<string> { presetGroupFileExtension };
         }
@@ -53,5 +55,34 @@
 
         }
 
+        /// <summary>Tells whether the file name or path has a supported preset extension.</summary>
+        public bool IsPresetFile(string filePath)
+        {
+            return HasAnyExtension(filePath, SupportedPresetFileExtensions);
+        }
+
+        /// <summary>Tells whether the file name or path has a supported preset pack extension.</summary>
+        public bool IsPresetPackFile(string filePath)
+        {
+            return HasAnyExtension(filePath, SupportedPresetPackExtentsions);
+        }
+
+        private static bool HasAnyExtension(string filePath, List<string> extensions)
+        {
+            foreach (var extension in extensions)
+            {
+                // Every string ends with an empty one, so an empty entry must not match.
+                if (string.IsNullOrEmpty(extension))
+                { continue; }
+
+                // The dot is part of the match. Without it "sal" would accept "universal".
+                var suffix = extension[0] == '.' ? extension : "." + extension;
+                if (filePath.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                { return true; }
+            }
+
+            return false;
+        }
+
     }
 }
